The fallback check for list and library URLs gives wrong answers. It treats the folder segment in the URL as the list's title, so a valid page of a renamed list, or of a library whose title differs from its folder, is rejected. It is confused by query strings and encoded spaces, and accepts a page name that is only part of a real view's name. URLs of a neighbouring web whose address merely begins the same are checked against the wrong web. A URL inside the web should pass the fallback only when it really addresses one of that web's lists or views.

The fallback in validateListURLUsingView decides whether a list URL is good once the direct lookup has failed. It cuts a name out of the URL text, asks the web's Lists collection for that name, and then asks FindExistingView for a view matching the last path segment. Each of those three steps can go wrong, and all three for the same reason: the code compares fragments of text where it should compare addresses.

The list step is the most harmful. The string indexer on Lists finds a list by its title, but the segment taken from the URL is a folder name. The two agree only while nobody renames the list and the title was also used for the folder. When they differ, the indexer throws, the outer catch sets validated to false, and a working URL is refused.

Take a library with the title Documents in the folder /sites/a/Shared Documents, and the URL /sites/a/Shared Documents/Forms/AllItems.aspx. Under the present lines fileName becomes "/SITES/A/SHARED DOCUMENTS" and spListName becomes "SHARED DOCUMENTS". No list has that title, so the result is false. Under the new lines the path is "/SITES/A/SHARED DOCUMENTS/FORMS/ALLITEMS.ASPX", the library's root path "/SITES/A/SHARED DOCUMENTS/" is a prefix of it, and the view at that path is equal to it, so the result is true.

The view step errs the other way. FindExistingView returns the first view whose URL contains the given text. For /sites/a/Lists/Tasks/Items.aspx the view name is "ITEMS.ASPX", which is contained in the URL of AllItems.aspx, so the present check passes a page that does not exist. With whole paths compared, "/SITES/A/LISTS/TASKS/ITEMS.ASPX" is not equal to "/SITES/A/LISTS/TASKS/ALLITEMS.ASPX", and the URL is refused unless some view really lives there.

The query string disturbs both steps. LastIndexOf looks at the whole text, so a query that carries a folder path with slashes moves the cut into the query and produces a nonsense list name. Even a plain ?Page=2 stays glued to the view name, and no view URL contains it. An encoded space is a smaller version of the same fault, because "SHARED%20DOCUMENTS" matches neither a title nor a folder.

I therefore want one normal form before anything is compared: no query or fragment, no scheme or host, decoded, uppercased, and starting with a slash. getListUrlPath produces it, and both the incoming URL and the SharePoint addresses go through it, so the two sides cannot drift apart in case or encoding. Uri.UnescapeDataString suits this better than the web form decoder, which would also turn a plus sign into a space.

With that in hand the name parsing can go. listPageExists walks the web's lists, takes each root folder's address, and only looks at the views of a list whose root is a prefix of the path. I prefer this to repairing the segment cutting, because the markers are ambiguous: a list whose folder is called Forms gives /LISTS/FORMS/ALLITEMS.ASPX, where the present code sees /FORMS/ first and takes "LISTS" as the list name. Comparing root folders has no such case to get wrong.

I considered tightening FindExistingView itself. It is public, and the calendar aggregation code passes it a ViewUrl from its settings, which may well rely on the loose match. Changing it would alter results for a caller that has nothing to do with URL validation, so I leave it alone and do the strict comparison next to the fallback. The opening comment says the fallback relies on FindExistingView, and that has to be corrected.

The test for being inside the web needs attention too. It asks whether the URL contains the web's server-relative URL anywhere, so /sites/abc/Lists/Tasks/AllItems.aspx counts as a page of /sites/a. Today the fallback then looks for a list titled TASKS in the wrong web and may accept it by luck. Once the fallback is strict, that luck disappears and such URLs would always be refused there, so both places have to move together. The web path gets a closing slash and the URL path must start with it: "/SITES/ABC/LISTS/…" does not start with "/SITES/A/", and the URL passes unchecked like any other foreign URL.

For a root web the server-relative URL is a single slash. Trimming it and adding one back gives "/", so every server-relative path is still inside, as it is now. A URL without a leading slash gets one, which keeps a relative library URL under check in a root web. The side effect is that a URL such as sites/a/Lists/Tasks/AllItems.aspx is now recognised as belonging to /sites/a, where today it slips past. I think that is right, since it names a page in that web.

Some present answers should survive. A null or empty URL still passes, and so does a path with neither marker. A path that begins with /FORMS/ has no list name in front of it and passes today, hence the index test against zero. A trailing slash leaves no view name, so the present code accepts it once the list is found. I keep that for the list root and for anything ending in a slash under the library's Forms folder. A list address without any slash after the name remains refused.

Other answers change on purpose. A URL of a list in a subsite is no longer accepted merely because the parent web owns a list with the same title and a similar view. A view name placed in a deeper folder under Forms no longer passes either, because no view has that address. A marker that occurs only in the query string no longer makes the fallback treat the page as a list page. In each case the old answer comes from a text match and not from the page itself.

Failure handling stays where it is. If reading a root folder or a view throws, the catch around the block still turns that into false, so the caller that stores the result in isValidListURL keeps getting a plain boolean. The cost is one pass over the web's lists, and only after the direct lookup has failed. Loading root folders probably costs more than a single title lookup, but views are read only for a list whose root matches, so I accept it. Since the new path helper does its own uppercasing, the fallback can be handed the URL as it came.

A test should pin a library whose title differs from its folder, the same URL with %20 and with a query string, a list whose folder is Forms, and Items.aspx against a list that has only AllItems.aspx. It should also cover /sites/abc checked against /sites/a, a root web, and a list address with a trailing slash. These need a real web, or at least a layer that can supply root folders and views, because the comparison is against live SharePoint addresses. The path helper is pure text, so its results can be asserted directly if the test project can reach it.

@@ -5,7 +5,7 @@
  * settings and content type data into replicator entities, resolve list item authors and editors,
  * and recover a replicator id stored in a list item field. The URL checks run in a fixed order:
  * validateListURL tries GetListFromUrl first and calls validateListURLUsingView only when that
- * fails, which in turn relies on FindExistingView.
+ * fails, which in turn compares the URL path with the root folders and views of the web's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,9 @@
             }
         }
         /// <summary>
-        /// Fallback check for an uppercased URL, used by validateListURL after GetListFromUrl
-        /// fails. It takes a list name and a view file name from the URL and passes only when that
-        /// list has a matching view. A null or empty URL, or one with neither marker, returns true.
+        /// Fallback check for a URL, used by validateListURL after GetListFromUrl fails. It passes
+        /// only when the URL path addresses a list or a view of this web. A null or empty URL, or
+        /// one whose path has neither marker, returns true.
         /// </summary>
         private static bool validateListURLUsingView(ReplicatorWebEntity Web, string tempURL)
         {
@@ -148,82 +148,12 @@
             {
                 try
                 {
-                    // All three values stay empty unless a marker is found, and an empty list name
-                    // skips the view check entirely.
-                    string spListName = string.Empty;
-                    string fileName = string.Empty;
-                    string viewName = string.Empty;
-                    if (tempURL.Contains("/FORMS/"))
-                    {
-                        try
-                        {
-                            // Library form: the list name is the segment just before /FORMS/.
-                            // Example: "/SITES/A/SHARED DOCUMENTS/FORMS/ALLITEMS.ASPX" gives
-                            // fileName "/SITES/A/SHARED DOCUMENTS" and spListName "SHARED
-                            // DOCUMENTS".
-                            int pos1 = tempURL.IndexOf("/FORMS/");
-                            if (pos1 > -1)
-                            {
-                                fileName = tempURL.Substring(0, pos1);
-                                int pos2 = fileName.LastIndexOf("/");
-                                spListName = fileName.Substring(pos2 + 1, fileName.Length - pos2 - 1);
-                            }
-                        }
-                        catch
-                        {
-                            validated = false;
-                        }
-                    }
-                    else
-                        if (tempURL.Contains("/LISTS/"))
-                        {
-                            try
-                            {
-                                // List form: the list name is the text after /LISTS/ up to the
-                                // last slash. Example: "/SITES/A/LISTS/TASKS/ALLITEMS.ASPX" gives
-                                // fileName "TASKS/ALLITEMS.ASPX", pos2 5, and spListName "TASKS".
-                                // With no slash after the name, pos2 is -1, Substring throws, and
-                                // the result is false.
-                                int pos1 = tempURL.IndexOf("/LISTS/");
-                                if (pos1 > -1)
-                                {
-                                    fileName = tempURL.Substring(pos1 + "/LISTS/".Length, tempURL.Length - pos1 - "/LISTS/".Length);
-                                    int pos2 = fileName.LastIndexOf("/");
-                                    spListName = fileName.Substring(0, pos2);
-                                }
-                            }
-                            catch
-                            {
-                                validated = false;
-                            }
-                        }
-                    if (!string.IsNullOrEmpty(spListName))
-                    {
-                        ReplicatorListEntity DestList = new ReplicatorListEntity();
-                        // The list is looked up by the extracted name in the web's Lists
-                        // collection. A failed lookup lands in the outer catch and yields false.
-                        SetSPList(DestList, Web, GetSPWeb(Web).Lists[spListName]);
-                        int pos = tempURL.LastIndexOf("/");
-                        if (pos > -1)
-                        {
-                            // The view name is the last path segment; in both examples above it is
-                            // "ALLITEMS.ASPX".
-                            viewName = tempURL.Substring(pos + 1, tempURL.Length - pos - 1);
-                        }
-                        if (!string.IsNullOrEmpty(viewName) && DestList != null && pos > -1)
-                        {
-                            try
-                            {
-                                if (FindExistingView(DestList, viewName) == null)
-                                {
-                                    validated = false;
-                                }
-                            }
-                            catch
-                            {
-                                validated = false;
-                            }
-                        }
+                    string path = getListUrlPath(tempURL);
+                    // A path starting with /FORMS/ names no list and passes unchecked, as does a
+                    // URL with a marker only in its query string.
+                    if (path.IndexOf("/FORMS/", StringComparison.Ordinal) > 0 || path.Contains("/LISTS/"))
+                    {
+                        validated = listPageExists(Web, path);
                     }
                 }
                 catch
@@ -233,6 +163,58 @@
             }
             
             return validated;
+        }
+
+        /// <summary>
+        /// Reduces a URL to its decoded, uppercased, server-relative path. Example:
+        /// "/sites/a/Lists/My%20Tasks/AllItems.aspx?Page=2" gives
+        /// "/SITES/A/LISTS/MY TASKS/ALLITEMS.ASPX".
+        /// </summary>
+        private static string getListUrlPath(string URL)
+        {
+            int end = URL.IndexOfAny(new char[] { '?', '#' });
+            string path = end > -1 ? URL.Substring(0, end) : URL;
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme > -1)
+            {
+                // Drop the scheme and the host, up to the first slash after them.
+                int root = path.IndexOf('/', scheme + 3);
+                path = root > -1 ? path.Substring(root) : "/";
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return Uri.UnescapeDataString(path).ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a path from getListUrlPath addresses a list or a view of this web. Lists
+        /// are matched by root folder, not by title, because a title can differ from the folder.
+        /// </summary>
+        private static bool listPageExists(ReplicatorWebEntity Web, string path)
+        {
+            foreach (SPList list in GetSPWeb(Web).Lists)
+            {
+                string rootPath = getListUrlPath(list.RootFolder.ServerRelativeUrl) + "/";
+                if (path.StartsWith(rootPath, StringComparison.Ordinal))
+                {
+                    // A path ending in a slash names no view, so the list itself is enough.
+                    if (path == rootPath ||
+                        (path.EndsWith("/", StringComparison.Ordinal) && path.StartsWith(rootPath + "FORMS/", StringComparison.Ordinal)))
+                    {
+                        return true;
+                    }
+                    foreach (SPView view in list.Views)
+                    {
+                        if (getListUrlPath(view.ServerRelativeUrl) == path)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -290,10 +272,12 @@
                     if (tempURL.Contains("/FORMS/") ||
                   tempURL.Contains("/LISTS/"))
                     {
-                        // Only URLs containing the web's server-relative URL, compared
+                        // Only paths below the web's server-relative URL, compared
                         // case-insensitively, count as list pages of this web; other list-like
-                        // URLs pass unchecked.
-                        if (URL.ToUpper().Contains(Web.ServerRelativeUrl.ToUpper()))
+                        // URLs pass unchecked. The closing slash keeps "/sites/abc" from counting
+                        // as part of "/sites/a".
+                        string webPath = getListUrlPath(Web.ServerRelativeUrl).TrimEnd('/') + "/";
+                        if (getListUrlPath(URL).StartsWith(webPath, StringComparison.Ordinal))
                         {
                             blOOBListPage = true;
                             // A null list, or an exception raised after blOOBListPage is set,
@@ -315,9 +299,8 @@
             {
                 if (!validated)
                 {
-                    // The uppercased copy is passed, which is why validateListURLUsingView matches
-                    // uppercase markers.
-                    validated = validateListURLUsingView(Web, tempURL);
+                    // The URL is passed as it came; validateListURLUsingView normalizes it.
+                    validated = validateListURLUsingView(Web, URL);
                 }
             }
             return validated;
